When the player sets the last flower, the ikebana scene jumps to the map in the same moment. The finished arrangement is never really seen, and the sound for the last flower has no time to play. We want a short closing: the sample slides back to where it came from, the completed ikebana stays in view for a moment, and then the map opens. Progress must still be stored as soon as the last flower is accepted. No further flower may be accepted while the closing runs. The opening of the scene keeps its timing.

The end of the scene sits inside ChekItem. When a flower is accepted, the code shows the coloured sprite for that part, plays "fx-5", and compares count with the number of target parts. On a match it raises DataScript.Instance.CurrentStage and calls SwitchToScene for the map in the same call. Nothing stands between the last coloured sprite appearing and the request to leave.

That is a weak finish for a scene whose whole point is building something. The opening is paced with care: each step waits for a sound plus 0.2 seconds before the next begins. The ending has no pacing at all. Unless the scene loader brings a long transition of its own, the player probably sees the completed ikebana for a few frames at most, and "fx-5" is probably cut short.

The file already has the tool for this. Action is a small step machine, and its Stage enum reserves fifteen names, of which only the first three do any work; Action4 is an empty case. The chain stops once the flowers are enabled. The natural fix is to let the chain continue after the last flower, instead of building a second timing mechanism inside ChekItem.

I consider wrapping SwitchToScene in one delayed call and leaving it there. That would fix the abruptness, but the sample would still occupy the place it slid into, next to or over the result, and the closing would live outside the step machine. Two more stages cost little and keep all pacing in one method.

With five real steps, the numbered names stop being readable. Stage is a private enum, so I can give the steps names that say what they do: ShowArrangement, SlideSampleIn, PlaceFlowers, SlideSampleBack and LoadMap. The unused numbers go, because a list of ten empty placeholders hides the order more than it documents it. No other class can refer to these names.

The opening repeats the same construct twice: a DOVirtual.DelayedCall whose callback runs the next Action, tagged with the controller's GetID. The closing needs it twice more, so I move it into ActionAfter, which takes a delay and a stage. The tag matters. FlowerScript tags its own tweens with the same GetID, so the base class probably kills everything under that id when the scene goes away. The closing steps must carry it too, or a late callback could fire after the player has left.

To send the sample back I need to know where it started. Today the second step moves it to m_IkebanaMovePosition without remembering anything. I read its transform.position in that step, just before the DOMove begins, so the stored value cannot be a point halfway along the slide. DOMove works in world space and so does transform.position, so the two agree whatever the sample is parented to.

The slide takes 0.5 seconds today. Both directions should match, and the closing has to wait for the return to finish, so that number becomes sampleMoveTime and keeps its value. The viewing pause is resultViewTime, set to 1.5 seconds. That figure is my judgement of what feels long enough to look and short enough not to annoy. Both have defaults in code, which matters because the controller is also created through AddComponent; neither requires anything to be assigned in a scene.

The timing of the stage counter deserves thought. It would be tidy to raise CurrentStage in the final step, next to the map load. But then a player who leaves during the closing, by whatever exit the scene offers, would have finished the ikebana and earned nothing. So the increment stays in ChekItem at the moment of completion, exactly where it happens today, and only SwitchToScene moves to LoadMap.

Take an arrangement with four parts, three already filled, and suppose "fx-5" lasts 0.8 seconds. Today the fourth accepted flower takes count to 4, the stage goes up by one and the map is requested at time zero. With the closing, the stage still goes up at time zero. The sample starts back at 1.0 seconds, arrives at 1.5, and the map is requested at 3.0. If the third flower is placed instead, count is 3, the comparison fails, and both versions simply return true.

The delay opens a window that barely exists now. If an arrangement has more flowers than parts, or the player holds another flower, a drop during the closing would still reach ChekItem and could be accepted against a part that is already filled. It would not restart the closing under the present equality test, but the flower would be used up on a finished work. I therefore refuse every flower once the arrangement is complete. FlowerScript already has to cope with false, since that is the answer for any drop that misses.

The completeness test is now needed in two places, so it becomes IsComplete, comparing count with the length of the target parts for the current IkebanaID. I write it as at least rather than exactly equal. Because nothing is accepted after completion, the condition inside the accepted branch becomes true only once, so the stage cannot be raised twice and the closing cannot be queued twice. Two flowers matched to the same part before completion are treated as they are today; that is a separate question.

The opening must not shift. The first wait is still 0.2 seconds plus the length of "dh-22", and the second is still 0.2 plus "hp-46", with "fx-2" played as the slide begins. I reuse "fx-2" for the return, since it is the sound already tied to that movement, and bring in no new clip names. The description at the top of the class also needs its last sentence corrected, because the map no longer follows directly on the last part.

A play-mode test should fill all parts but one and check that the stage and the scene are unchanged, then fill the last and check that the stage rises by exactly one immediately while the map is not yet requested. After the waits it should find the sample at its starting position and a single map request. A further ChekItem call during the closing should return false and leave the stage alone. It still has to be checked by hand that leaving through another exit in mid-closing does not trigger a second scene switch.

@@ -3,7 +3,8 @@
  * arrangement's sprites and parts, then chains timed steps that slide the sample into place and
  * enable the flowers. Later, each flower asks ChekItem whether it was dropped near its target
  * part. ChekItem relies on the IkebanaID and count set in the first step. Once every part is
- * filled, the scene bumps the stored stage and loads the map.
+ * filled, the scene bumps the stored stage at once and runs the closing steps: the sample slides
+ * back to where it started, the finished arrangement stays in view, and then the map is loaded.
  */
 using System;
 using UnityEngine;
@@ -29,21 +30,11 @@
 
         private enum Stage
         {
-            Action1,
-            Action2,
-            Action3,
-            Action4,
-            Action5,
-            Action6,
-            Action7,
-            Action8,
-            Action9,
-            Action10,
-            Action11,
-            Action12,
-            Action13,
-            Action14,
-            Action15,
+            ShowArrangement,
+            SlideSampleIn,
+            PlaceFlowers,
+            SlideSampleBack,
+            LoadMap,
         }
 
         /// <summary>
@@ -67,6 +58,21 @@
         /// </summary>
         private int count;
 
+        /// <summary>
+        /// Where the sample stands before it slides in; the closing steps send it back there.
+        /// </summary>
+        private Vector3 sampleStartPosition;
+
+        /// <summary>
+        /// Seconds the sample needs for its slide, in either direction.
+        /// </summary>
+        private float sampleMoveTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the finished arrangement stays in view once the sample is back.
+        /// </summary>
+        private float resultViewTime = 1.5f;
+
         void Awake()
         {
             base.Awake();
@@ -76,7 +82,17 @@
 
         void Start()
         {
-            Action(Stage.Action1);
+            Action(Stage.ShowArrangement);
+        }
+
+
+        // Runs the given step after a delay in seconds, under the controller's tween ID.
+        void ActionAfter(float delay, Stage stage)
+        {
+            DOVirtual.DelayedCall(delay, () =>
+            {
+                Action(stage);
+            }).SetId(MakeIkebanaController.Instance.GetID());
         }
 
 
@@ -84,7 +100,7 @@
         {
             switch (stage)
             {
-                case Stage.Action1:
+                case Stage.ShowArrangement:
                 {
                     IkebanaID = DataScript.Instance.IkebanaID;
                     count = 0;
@@ -103,30 +119,27 @@
 
 
                     //花器を出す
-                    DOVirtual.DelayedCall(0.2f + AudioController.PlaySound("dh-22"), () =>
-                    {
-                        Action(Stage.Action2);
-                    }).SetId(MakeIkebanaController.Instance.GetID()); ;
-
-                    break;
-                }
-                case Stage.Action2:
+                    ActionAfter(0.2f + AudioController.PlaySound("dh-22"), Stage.SlideSampleIn);
+
+                    break;
+                }
+                case Stage.SlideSampleIn:
                 {
                     AudioController.PlaySound("fx-2");
 
-                    m_IkebanaSample.transform.DOMove(m_IkebanaMovePosition.position, 0.5f).SetId(MakeIkebanaController.Instance.GetID());
+                    // Read before the slide begins, so the closing steps know the way back.
+                    sampleStartPosition = m_IkebanaSample.transform.position;
+
+                    m_IkebanaSample.transform.DOMove(m_IkebanaMovePosition.position, sampleMoveTime).SetId(MakeIkebanaController.Instance.GetID());
 
                     //花器を出す
-                    DOVirtual.DelayedCall(0.2f + AudioController.PlaySound("hp-46"), () =>
-                    {
-                        Action(Stage.Action3);
-                    }).SetId(MakeIkebanaController.Instance.GetID()); ;
-
-                    break;
-                }
-                case Stage.Action3:
-                {
-                    // Enables every flower; nothing moves the chain on past this step.
+                    ActionAfter(0.2f + AudioController.PlaySound("hp-46"), Stage.PlaceFlowers);
+
+                    break;
+                }
+                case Stage.PlaceFlowers:
+                {
+                    // Enables every flower; the chain waits here until ChekItem fills the last part.
                     for (int i = 0; i < m_FlowerScript.Length; i++)
                     {
                         m_FlowerScript[i].Activate();
@@ -134,14 +147,42 @@
                     }
                 }
                 break;
-                case Stage.Action4:
-                break;
-            }
+                case Stage.SlideSampleBack:
+                {
+                    AudioController.PlaySound("fx-2");
+
+                    m_IkebanaSample.transform.DOMove(sampleStartPosition, sampleMoveTime).SetId(MakeIkebanaController.Instance.GetID());
+
+                    // The viewing time starts once the sample has arrived.
+                    ActionAfter(sampleMoveTime + resultViewTime, Stage.LoadMap);
+
+                    break;
+                }
+                case Stage.LoadMap:
+                {
+                    FenveFen.SceneLoader.Instance.SwitchToScene(FenveFen.Scenes.Map);
+
+                    break;
+                }
+            }
+        }
+
+
+        // True once as many flowers are accepted as the arrangement has target parts.
+        bool IsComplete()
+        {
+            return count >= m_IkebanaScript[IkebanaID].m_Parts.Length;
         }
 
 
         public bool ChekItem(int index,FlowerScript flower)
         {
+            // The closing steps are running, so no further flower is accepted.
+            if (IsComplete())
+            {
+                return false;
+            }
+
             // Vector2.Distance compares only x and y, so depth is ignored.
             if (Vector2.Distance(m_IkebanaScript[IkebanaID].m_Parts[index].position.position , flower.transform.position) < range)
             {
@@ -152,14 +193,15 @@
 
                 m_IkebanaScript[IkebanaID].ViewColorSprite(index);
                 
-                AudioController.PlaySound("fx-5");
-
-                // Reaching the number of target parts ends the scene.
-                if (count == m_IkebanaScript[IkebanaID].m_Parts.Length)
+                float soundTime = AudioController.PlaySound("fx-5");
+
+                // The stage is stored right away, so leaving during the closing steps loses no
+                // progress; only the map load waits.
+                if (IsComplete())
                 {
                     DataScript.Instance.CurrentStage++;
 
-                    FenveFen.SceneLoader.Instance.SwitchToScene(FenveFen.Scenes.Map);
+                    ActionAfter(0.2f + soundTime, Stage.SlideSampleBack);
                 }
                     
                 return true;
